The flaps lever animation on the panel ends too early when the flaps buttons are pressed in quick succession. Each press schedules its own fixed reset to the "at rest" drawing, so an earlier press can clear the movement shown for a later one. Pressing up and then quickly down can even wipe out the down movement. The lever should keep showing movement until the full animation time has passed since the most recent flaps press, whichever direction it was. A single press should behave exactly as it does now.

Today FlapsUpButton and FlapsDownButton set flapsAnimDir to -1 or 1 and invalidate pbMain. They then send the flaps event and start a Task.Delay(150) that is not awaited. Its continuation marshals back with Invoke and puts flapsAnimDir to 0 before repainting again. Each continuation resets the field unconditionally. No record is kept of which press it belongs to.

That is the cause of the glitch. Take an up press at time 0 and a down press at about 100 ms. The down press sets flapsAnimDir to 1. At about 150 ms the up press's continuation sets it to 0, so the down movement is drawn for only about 50 ms instead of 150. A second reset then arrives at about 250 ms with nothing left to clear. Holding a key or tapping quickly has the same effect: the lever snaps to rest between presses.

I want each press to carry a number. The reset then only applies if no newer press has happened since. I introduce an int counter on the form. Each flaps press increments it and captures the result in a local. The Invoke'd lambda compares that local with the field before it clears anything. Both the increment and the comparison run on the UI thread: the increment runs in the handler, and the comparison runs inside Invoke. So no locking is needed, and the field is only ever touched from one thread. The counter is shared by up and down presses, because they animate the same lever. Wraparound of the int is harmless, since only equality with the latest value matters.

The code suggests another route: keep a CancellationTokenSource and cancel the previous delay on every press. That needs disposal and care that a canceled continuation still does not touch the form. The counter needs none of that and leaves the fire-and-forget structure alone. I also considered wiring the continuations to ResetFlapsAfterUp and ResetFlapsAfterDown. Those take only the Task and have no way to know which press scheduled them. So the inline lambdas stay, with the guard added inside them.

While I am here, I lift the 150 into a named constant shared by both handlers. The delay is then stated once instead of duplicated. The value stays 150 ms, so a single press draws movement for the same time as before. The FlapsUpButton summary currently says the direction is cleared about 150 ms later. I reword it to say the reset follows the latest flaps press. The summary on ResetFlapsAfterUp says it does the same reset as the inline continuation. That is no longer true, because it clears unconditionally. I reword it to say it skips the later-press check. I leave its body, and ResetFlapsAfterDown, as they are, because other partial parts of the form may probably call them. The "Mirror of FlapsUpButton" comment on FlapsDownButton stays accurate, because the down handler gets the identical treatment.

Here is the example under the new lines. The up press makes the counter 1 and the down press makes it 2. At about 150 ms the first continuation sees 1 against 2 and returns without touching anything, so flapsAnimDir stays 1. At about 250 ms the second continuation sees 2 against 2, sets flapsAnimDir to 0 and repaints. A lone press still increments, waits 150 ms, matches and resets, which is the same as today. Presses while simconnect is null still animate, because the counter and the drawing do not depend on the connection.

One edge case stays: a press that arrives after the form starts closing, which could let Invoke throw. That behaviour is unchanged, and it is not part of this task. The order inside each handler also stays the same: set the direction, repaint, send, schedule the reset. The only addition is capturing the press number before the repaint.

A test should create the form the way the existing test files do. It should call the up handler, then the down handler within the delay, and assert that flapsAnimDir is still 1 shortly after the first 150 ms has elapsed. Once the delay after the second press has passed and the message loop has pumped, it should be 0. A single-press test should pin that the direction returns to 0 after one delay, so the common case does not regress.

@@ -329,23 +329,38 @@
     }
 
     /// <summary>
+    /// How long, in milliseconds, the flaps lever is drawn as moving after a press.
+    /// </summary>
+    private const int FlapsAnimDurationMs = 150;
+
+    /// <summary>
+    /// Counts flaps presses in either direction. Each press remembers its number, and only the
+    /// reset belonging to the latest press returns the lever to rest.
+    /// </summary>
+    private int flapsAnimPress;
+
+    /// <summary>
     /// Sets the drawing direction and repaints before sending, so the lever shows movement at once.
-    /// The direction is cleared about 150 ms later.
+    /// The direction is cleared FlapsAnimDurationMs after the latest flaps press, so quick repeated
+    /// presses keep the lever moving instead of snapping back to rest in between.
     /// </summary>
     private void FlapsUpButton()
     {
         // -1 means moving up, 1 means moving down and 0 means at rest; the repaint of pbMain reads
         // this value.
         flapsAnimDir = -1;
+        int press = ++flapsAnimPress;
         pbMain.Invalidate();
         simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.FLAPS_SWITCH_UP, 0, SIMCONNECT_GROUPS.GROUP0, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
         // The delay is not awaited, so the method returns right away and the form stays
         // responsive. The continuation may run off the UI thread.
-        Task.Delay(150).ContinueWith(_ =>
+        Task.Delay(FlapsAnimDurationMs).ContinueWith(_ =>
         {
             // Invoke moves the reset onto the form's thread before pbMain is touched.
             Invoke(() =>
             {
+                // A later flaps press owns the animation now; leave its direction alone.
+                if (press != flapsAnimPress) return;
                 flapsAnimDir = 0;
                 pbMain.Invalidate();
             });
@@ -353,8 +368,9 @@
     }
 
     /// <summary>
-    /// Does the same reset as the inline continuation in FlapsUpButton. Its signature fits a
-    /// ContinueWith callback, and the task argument is ignored.
+    /// Clears the direction and repaints without checking for later presses, unlike the inline
+    /// continuation in FlapsUpButton. Its signature fits a ContinueWith callback, and the task
+    /// argument is ignored.
     /// </summary>
     private void ResetFlapsAfterUp(Task task)
     {
@@ -371,12 +387,14 @@
     private void FlapsDownButton()
     {
         flapsAnimDir = 1;
+        int press = ++flapsAnimPress;
         pbMain.Invalidate();
         simconnect?.TransmitClientEvent(0, SIMCONNECT_EVENTS.FLAPS_SWITCH_DN, 0, SIMCONNECT_GROUPS.GROUP0, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-        Task.Delay(150).ContinueWith(_ =>
+        Task.Delay(FlapsAnimDurationMs).ContinueWith(_ =>
         {
             Invoke(() =>
             {
+                if (press != flapsAnimPress) return;
                 flapsAnimDir = 0;
                 pbMain.Invalidate();
             });
